When one of the desktop UI helpers cannot do its job, the cause is hard to find. A failed clipboard copy always raises the same NullReferenceException, "Missing Clipboard instance.", whether the application, desktop lifetime, main window or clipboard is absent, and a failed write surfaces as a bare platform error. A resource of the wrong type looks exactly like a missing one. Using one key for both focus directions silently always moves backwards. Each case should fail with a fitting exception whose message names the cause. Missing resources must still give null, and copied text must not appear in messages.

I start with the clipboard, because that is where the present code hides the most. SetToClipboardTextAsync tests everything in one condition: there is a current application, its lifetime is a classic desktop one, that lifetime has a main window, and that window has a clipboard. If any of these fails, control falls to a single throw with the text "Missing Clipboard instance." Only the last of the four failures is really about a missing clipboard, so in the other three the message points at the wrong thing.

The exception type is misleading as well. A NullReferenceException normally means that somebody dereferenced null by accident, and it is the runtime that raises it. Here it is thrown on purpose to say that the environment is not ready. InvalidOperationException describes that situation properly: the call itself is fine, but the state of the application does not allow it.

The condition has to be taken apart so that every requirement gets its own check and its own message. I prefer a small private method that either returns the clipboard or throws, because the public method then reads as two steps, find and write. Keeping the compound condition and working out the reason after it fails would mean testing the same things twice, and the two sets of tests could drift apart.

For the lifetime check I want the message to say which lifetime was actually found. An application under a single-view lifetime and one that has no lifetime assigned yet are different mistakes, and the type name, or the word none, separates them. For the last check I name the type of the main window, since that is the object which failed to provide a clipboard.

The write is the second half. Today the task from SetTextAsync goes straight back to the caller, so whatever the platform raises arrives without any hint that a copy was being attempted. The system clipboard is shared between processes, so a write can fail even when everything in our application is in order. I wrap such a failure in an InvalidOperationException that says the copy failed, repeats the platform's message and keeps the first exception as the inner one. Cancellation is left alone, because it is not a failure to explain.

Timing needs some care. At present a missing clipboard throws directly from the call instead of through a task. If I simply made SetToClipboardTextAsync async, that would change for any caller that does not await at once. So the public method stays non-async: it finds the clipboard first, which can throw immediately, and only then calls an async writer. Failures of the write are reported through the returned task, including one that SetTextAsync throws before it produces a task of its own.

The callers fit this arrangement. CopyField awaits the call, IdentifyDataViewModel awaits it with joined lines, and other view models return the task. None of that needs to change in order to compile or to copy successfully. What still has to be checked is whether any code around those calls catches NullReferenceException or a specific platform exception by type; such a handler would have to move to InvalidOperationException.

As a concrete case, take a copy requested while the desktop lifetime exists but its main window has not been set. The present lines raise NullReferenceException with "Missing Clipboard instance." The new lines raise InvalidOperationException with "Cannot access the clipboard: the desktop lifetime has no main window." The second text tells the reader that the copy came too early or too late, and not that the platform lacks a clipboard.

I deliberately keep the text being copied out of every message. A desktop application copies things its user may not want repeated in an error dialog or report, and the content does not help to explain why the clipboard refused it. The platform's own message and the inner exception carry the useful part.

GetResourceByName has a quieter version of the same problem. It ends in res as T, so a key that exists but holds another type yields null, just as an absent key does. Suppose the key AccentBrush holds an Avalonia.Media.Color and the caller asks for IBrush. Today the answer is null, and the search begins with a missing key that is not missing. With the new lines an InvalidCastException says that resource 'AccentBrush' is of type Avalonia.Media.Color, but Avalonia.Media.IBrush was requested.

I want that exception only for a real mismatch. A key that is not found still returns null, because asking for an optional resource is a reasonable thing to do, and a key that is found but holds null returns null too. The alternative of throwing for missing keys as well would turn a normal answer into an error. A caller that relies on null for a wrongly typed resource would notice the difference, so the uses of this method probably deserve a quick look, although such a call can never have obtained its resource.

In MoveFocusInDirection the weak spot is the key pair. The modifier is chosen by comparing pressedKey with prevKey, so if both directions are given Key.Down, pressing Down always produces KeyModifiers.Shift and never a plain Tab. Nothing tells the author of the call that the next direction is unreachable. An ArgumentException saying that the keys must differ and that both are Down makes the mistake obvious.

I put this check before the visual test. A bad pair is a mistake in the call itself, and it should not depend on whether a visual was supplied or, further on, on the state of the window. The silent return for a null visual stays for valid pairs, since that is a condition of the moment and not a wrong argument. One consequence is that passing the same placeholder key, such as Key.None, for both directions is now rejected too; I consider that ambiguous as well, but it is worth checking that no call does it.

Tests should pin down the distinct outcomes more than the exact wording. For the clipboard, each missing requirement should give InvalidOperationException with its own message, raised before a task is returned, while a fake clipboard that fails should give a faulted task with the first exception inside and the copied text absent from the message. For resources, an absent key and a null value give null, a matching type gives the object, and a mismatch names the key and both types. For focus, equal keys throw even with a null visual, and different keys with a null visual still return quietly.

@@ -3,6 +3,8 @@
  * grid column to its sort description, resource lookup by key, and key and pointer checks.
  * MoveFocusInDirection turns a pair of navigation keys into a synthesized Tab or Shift+Tab
  * key-down event raised on the focused element.
+ * An unreachable clipboard, a failed clipboard write, a resource of the wrong type and an
+ * ambiguous pair of navigation keys are reported by exceptions whose messages name the cause.
  */
 using Avalonia;
 using Avalonia.Collections;
@@ -26,14 +28,10 @@
     internal static Task SetToClipboardTextAsync(string text)
     {
         // Works only under a classic desktop lifetime whose main window has a clipboard; in any
-        // other case it throws instead of returning a task.
-        if (Application.Current?.ApplicationLifetime is IClassicDesktopStyleApplicationLifetime lifetime
-            && lifetime.MainWindow is { Clipboard: { } clipboard })
-        {
-            return clipboard.SetTextAsync(text);
-        }
-
-        throw new NullReferenceException("Missing Clipboard instance.");
+        // other case it throws instead of returning a task. A write that fails afterwards is
+        // reported through the returned task.
+        var clipboard = GetMainWindowClipboard();
+        return WriteToClipboardAsync(clipboard, text);
     }
 
     public static DataGridSortDescription? GetSortDescriptionByColumn(
@@ -84,11 +82,19 @@
             return null;
         }
 
-        // Null comes back both when the key is not found and when the found resource is not of
-        // type T.
+        // Null comes back when the key is not found or holds null. A resource of another type is
+        // a mistake in the call or in the resources, so it is reported and not passed off as
+        // missing.
         if (Application.Current?.TryGetResource(resourceName, out var res) == true)
         {
-            return res as T;
+            return res switch
+            {
+                null => null,
+                T resource => resource,
+                _ => throw new InvalidCastException(
+                    $"Resource '{resourceName}' is of type {res.GetType().FullName}, " +
+                    $"but {typeof(T).FullName} was requested.")
+            };
         }
 
         return null;
@@ -112,6 +118,15 @@
 
     public static void MoveFocusInDirection(Visual visual, Key pressedKey, Key nextKey, Key prevKey)
     {
+        // With one key for both directions every press would move backwards, so such a pair is
+        // rejected before the visual or the focus is looked at.
+        if (nextKey == prevKey)
+        {
+            throw new ArgumentException(
+                $"The keys for the next and the previous element must differ, but both are {nextKey}.",
+                nameof(prevKey));
+        }
+
         if (visual == null)
         {
             return;
@@ -136,7 +151,8 @@
             return;
         }
         
-        // "Shift + Tab"
+        // The two keys are known to differ here, so the pressed one stands for exactly one
+        // direction: "Shift + Tab" for prevKey, "Tab" for nextKey.
         KeyModifiers modifiers = pressedKey == prevKey ? KeyModifiers.Shift : KeyModifiers.None;
 
         // Raise KeyDown with "Tab" key and "Shift" modifier (if Shift is pressed) to make next or previous element focused
@@ -168,4 +184,52 @@
         var point = e.GetCurrentPoint(sender as Control);
         return point.Properties.IsLeftButtonPressed;
     }
+
+    private static IClipboard GetMainWindowClipboard()
+    {
+        // Every requirement is checked on its own, so that the message names the one that is
+        // not met.
+        if (Application.Current is not { } application)
+        {
+            throw new InvalidOperationException(
+                "Cannot access the clipboard: there is no current application.");
+        }
+
+        if (application.ApplicationLifetime is not IClassicDesktopStyleApplicationLifetime lifetime)
+        {
+            var actualLifetime = application.ApplicationLifetime?.GetType().Name ?? "none";
+            throw new InvalidOperationException(
+                "Cannot access the clipboard: a classic desktop lifetime is required, " +
+                $"but the current lifetime is {actualLifetime}.");
+        }
+
+        if (lifetime.MainWindow is not { } mainWindow)
+        {
+            throw new InvalidOperationException(
+                "Cannot access the clipboard: the desktop lifetime has no main window.");
+        }
+
+        if (mainWindow.Clipboard is not { } clipboard)
+        {
+            throw new InvalidOperationException(
+                $"Cannot access the clipboard: the main window {mainWindow.GetType().Name} provides none.");
+        }
+
+        return clipboard;
+    }
+
+    private static async Task WriteToClipboardAsync(IClipboard clipboard, string text)
+    {
+        try
+        {
+            await clipboard.SetTextAsync(text);
+        }
+        catch (Exception ex) when (ex is not OperationCanceledException)
+        {
+            // The text itself is kept out of the message, since the user may not want it repeated
+            // in an error report.
+            throw new InvalidOperationException(
+                $"Could not copy the text to the clipboard: {ex.Message}", ex);
+        }
+    }
 }
